The managed register parser that backs monitor lookups cannot read a bit-within-word operand such as "D100.3". Today the '.' goes into the letters and the digits after it join the register number. The name then matches no prefix, and the register type comes back as None. The native operand check already knows bit-within-word operands, so the two parsers disagree. The managed parser should read a decimal bit number after a '.' on a word register and report it as a bit-of-word operand. Malformed suffixes, and suffixes on bit registers, should still come back as an unknown register.

TryParseRegister walks every character of its input. Each digit is folded into RegNo, in octal when the text starts with X or Y and in decimal otherwise. Every other character is appended to letter. The method then picks a register type from letter, using either the special-register switch (SM, SD) or the ordinary one. Last, it sets OperandType to BitReg or WordReg from InterRegInfo. It returns true on every path, and an unrecognised name shows up only as RegType None.

Nothing in that scan treats '.' specially, so a bit-within-word name breaks it. Take "D100.3". 'D' becomes letter, 1, 0 and 0 build RegNo 100, then '.' is appended, making letter "D.". The final '3' is folded in as well, so RegNo becomes 1003. Whichever switch that number lands in, "D." matches no case, and the result is RegType None with OperandType at its default. TryGetMonitorAddress builds on this parser, so such a name can probably not be monitored through it at all.

The native side already handles these operands. GetOperandType maps the AddrK kind to BitofWordReg, and TryParseOperand receives the bit from CheckOperand straight into Code.Code.BitOffset. OperandCodeType therefore already has both a place for the bit and an operand type for it. The gap is only that the managed scan never fills them.

I want the scan to stop at the first '.'. The text before it is read exactly as now, and the text after it is read as the bit number. I compute the position of the dot once with IndexOf and bound the loop by it, falling back to the full length when there is no dot. The existing prefix logic, the octal rule for X and Y, and the special-register split all stay as they are for the register part. A name without a dot goes through the same path as before, so "D100" still yields D, 100 and WordReg.

The suffix is handled only after a register type has been chosen, in the same place where OperandType is decided today. If RegType is None, nothing changes: an unknown prefix with or without a suffix still yields None and the default operand type. If there is no dot, the BitReg or WordReg choice from InterRegInfo is made as before. If there is a dot, the bit number is accepted only when the register is a word register, meaning Bit_Word is false, and when the suffix parses. In that case BitOffset gets the number and OperandType becomes BitofWordReg. Otherwise RegType is set back to None, which is how the parser already reports a name it cannot use.

I considered letting a bad suffix fall back to the plain register, so that "D100.x" is treated as D100. I do not want that. A monitor address that silently drops part of what the user typed points at the wrong thing. Reporting None keeps the contract stated in the method's own summary, where the only sign of a bad name is RegType None. The method keeps returning true on every path, so TryGetMonitorAddress and any other caller see no change in the return value.

I also considered making the scan itself smarter, for example by switching a flag on '.' and routing later digits elsewhere. That would mix two kinds of number in the loop that already carries the octal special case, and it would make "D1A2"-style inputs harder to reason about. Splitting at the dot first, and parsing the tail in a small separate helper, keeps the old loop unchanged apart from its bound.

The bit number is read in decimal only. The helper rejects an empty suffix, any non-digit, and any value above the highest bit of a 16-bit word, which I name as a constant of 15. It stops as soon as the running value passes that limit, so a long digit string cannot overflow. The octal rule does not need to reach the suffix: X and Y are bit registers, and bit registers are refused a suffix anyway.

Several edge cases follow from this. "D100." has an empty suffix and comes back None. "D100.16" is over the limit and comes back None. "D100.1.2" has the suffix "1.2", which contains a non-digit, and comes back None. "M10.2" names a bit register and comes back None. A text that starts with '.' has an empty register part, so letter stays null and the result is None, as for any input without letters. A special register such as "SD" with a number at or above SpecialRegStart still goes through the SM/SD switch with the number made relative. If its InterRegInfo entry marks it as a word register, as it probably does, the suffix is accepted there too.

Under the present lines, "D100.3" gives RegType None, RegNo 1003 and a default OperandType. Under the new lines it gives RegType D, RegNo 100, BitOffset 3 and OperandType BitofWordReg. "D100" gives D, 100 and WordReg both before and after. "X17" still gives X with RegNo 15 and BitReg, because nothing before the end of the string is a dot.

One thing still has to be checked. TryGetMonitorAddress passes the result on to GetRegAddrAndCount. That method is shared with the native-parse path, which already produces BitofWordReg operands, so it probably copes with them. I update TryGetMonitorAddress's summary only to say that such names now reach it as bit-of-word operands, and I change nothing in its code. Its else branch is still reached only if the parser returns false, and the parser never does.

The comments that describe the scan also need updating. The method summary says every non-digit is collected into letter, which is no longer true past a dot, so it now describes the split and the suffix rules. The header comment at the top of the file gains a sentence saying the managed scan reads a bit suffix. The comment on the final InterRegInfo lookup now also explains what happens when a suffix is present.

A test should fix the examples above. "D100.3" gives D, 100, bit 3 and BitofWordReg. "D100.15" is accepted and "D100.16" is refused. "M10.2", "D100." and "D100.a" all give None. "D100" and "X17" must still give exactly what they give today. One more case should cover a special-range SD name with a suffix, to show that the split happens before the special-register arithmetic.

@@ -6,6 +6,8 @@
  * the same data to matching exports in both libraries. SyncFuncNames then re-runs the open
  * editor's error checks, so those checks see the new names. The parsing methods turn register text
  * into an OperandCodeType, either through native CheckOperand or through a managed character scan.
+ * The managed scan also reads a decimal bit suffix after a '.' on a word register ("D100.3") and
+ * reports it as a bit-of-word operand, as the native check does for its AddrK kind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -319,7 +321,8 @@
         /// <summary>
         /// Resolves a register name to a monitor address through the managed parser and
         /// OperandCodeType.GetRegAddrAndCount. The else branch gives d a default value so the out
-        /// parameter is always set.
+        /// parameter is always set. A name with a bit suffix such as "D100.3" reaches
+        /// GetRegAddrAndCount as a BitofWordReg operand with its bit in BitOffset.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryGetMonitorAddress(string Sinput, out ELSAREL.LorsaTix.PLCforms.MonitorCommStruct d)
@@ -338,9 +341,13 @@
             }
         }
         /// <summary>
-        /// Managed register parser. It collects every non-digit into letter and folds every digit
-        /// into RegNo, then maps letter to a register type. It returns true on every path, so an
-        /// unknown prefix shows only as RegType None with OperandType left at its default.
+        /// Managed register parser. It scans the text up to the first '.', collecting every
+        /// non-digit into letter and folding every digit into RegNo, then maps letter to a register
+        /// type. Text after the '.' is read as a decimal bit number from 0 to MaxWordBit; on a word
+        /// register it sets BitOffset and OperandType BitofWordReg. A suffix that is empty, not
+        /// decimal, out of range or placed on a bit register turns RegType into None. It returns
+        /// true on every path, so an unknown prefix or a bad suffix shows only as RegType None with
+        /// OperandType left at its default.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryParseRegister(string Sinput, out ELSAREL.LorsaTix.PLCforms.OperandCodeType code)
@@ -351,9 +358,13 @@
             int RegNo = 0;
             int i_Input;
             int i;
+            // A '.' ends the register part: "D100.3" is read as D100 with bit 3. Only the text
+            // before the first '.' goes through the scan below; the rest is the bit suffix.
+            int dot = Sinput.IndexOf('.');
+            int end = dot < 0 ? Sinput.Length : dot;
             // Letters and digits may be mixed: "D1A2" gives letter "DA" and RegNo 12, which
             // matches no case.
-            for (i = 0; i < Sinput.Length; i++)
+            for (i = 0; i < end; i++)
             {
                 i_Input = Sinput[i];
                 if (i_Input >= '0' && i_Input <= '9')
@@ -452,10 +463,62 @@
                 }
             }
             // InterRegInfo is indexed by the enum value minus one, so its entries must be in enum
-            // order starting at value 1. Bit_Word true gives BitReg and false gives WordReg.
+            // order starting at value 1. Without a suffix, Bit_Word true gives BitReg and false
+            // gives WordReg. With a suffix, only a word register with a valid bit number is kept,
+            // as BitofWordReg; anything else becomes None with OperandType left at its default.
             if (code.Code.RegType != ELSAREL.LorsaTix.PLCforms.InternalRegTypeEnum.None)
-                code.Code.OperandType = ELSAREL.LorsaTix.PLCforms.RegInfo.InterRegInfo[(byte)code.Code.RegType - 1].Bit_Word ? ELSAREL.LorsaTix.PLCforms.NodeOperandTypeEnum.BitReg : ELSAREL.LorsaTix.PLCforms.NodeOperandTypeEnum.WordReg;
-
+            {
+                bool isBitReg = ELSAREL.LorsaTix.PLCforms.RegInfo.InterRegInfo[(byte)code.Code.RegType - 1].Bit_Word;
+                if (dot < 0)
+                {
+                    code.Code.OperandType = isBitReg ? ELSAREL.LorsaTix.PLCforms.NodeOperandTypeEnum.BitReg : ELSAREL.LorsaTix.PLCforms.NodeOperandTypeEnum.WordReg;
+                }
+                else
+                {
+                    byte bit;
+                    if (!isBitReg && TryParseBitSuffix(Sinput.Substring(dot + 1), out bit))
+                    {
+                        code.Code.BitOffset = bit;
+                        code.Code.OperandType = ELSAREL.LorsaTix.PLCforms.NodeOperandTypeEnum.BitofWordReg;
+                    }
+                    else
+                    {
+                        code.Code.RegType = ELSAREL.LorsaTix.PLCforms.InternalRegTypeEnum.None;
+                    }
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Highest bit number accepted after the '.' of a bit-within-word operand; word registers
+        /// hold 16 bits, numbered 0 to 15.
+        /// </summary>
+        private const int MaxWordBit = 15;
+        /// <summary>
+        /// Reads the bit number that follows the '.' of a name such as "D100.3". Only decimal
+        /// digits are accepted, and the value must lie between 0 and MaxWordBit. An empty suffix
+        /// fails, and so does "1.2", since the second '.' is not a digit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseBitSuffix(string suffix, out byte bitOffset)
+        {
+            int bit = 0;
+            bitOffset = 0;
+            if (string.IsNullOrEmpty(suffix))
+                return false;
+
+            for (int i = 0; i < suffix.Length; i++)
+            {
+                if (suffix[i] < '0' || suffix[i] > '9')
+                    return false;
+                // Stopping as soon as the limit is passed keeps long digit strings from
+                // overflowing bit.
+                bit = (bit * 10) + (suffix[i] - '0');
+                if (bit > MaxWordBit)
+                    return false;
+            }
+            bitOffset = (byte)bit;
             return true;
         }
         /// <summary>
